On the settings form, the only way to choose an institute logo is the Browse dialog. Someone who already has the image open in a folder window still has to find it again there.

Let the user drop an image file straight onto the logo picture, with the same result as choosing it through Browse and with the same file types accepted. Anything else, including several files at once, should be refused while it is still being dragged. A dropped file that cannot be read should give the usual error message and leave the current logo alone. Hovering over the picture should tell people that dropping works.

The logo has one way in from disk today. The Browse handler opens an XtraOpenFileDialog, returns early unless the answer is OK, reads the chosen file into a Bitmap, copies it and puts the copy in picLogo. The constructor wires only the form's Load event, so nothing here makes the picture accept a dropped file. A control refuses drops unless AllowDrop is set, and it is probably still at its default of false.

The loading steps are already right for a second entry point. They open the file, copy the bitmap and let the using block release the original, so the file does not stay locked. What ties them to the dialog is a single expression, ChoosePhoto.FileName. If I move those steps into a method that takes a path, Browse and the drop share one loader. Repeating them in a drop handler would be shorter to write, but the two copies could drift apart, and a logo would then behave differently depending on how it arrived.

The accepted types need the same treatment. At the moment they exist only inside the dialog's Filter string, which a drop never consults. I want one array of extensions, with the filter built from it. Joining the five entries with ";*" after a leading "*" gives "Supported Images|*.bmp;*.jpeg;*.jpg;*.png;*.gif", character for character what the dialog gets now. Browse therefore offers the same files in the same order, and a type added later reaches both routes together.

Whether a drag is acceptable is a question for DragEnter, because the effect set there decides the cursor the user sees. The drop needs the same answer plus the path, so one helper, GetDroppedLogo, returns the path when the drag carries a usable logo file and null otherwise. DragEnter turns null into no effect and a path into Copy. DragDrop calls the helper again and does not rely on state remembered from the earlier event.

The helper insists on exactly one file. With two files there is no sensible way to pick the logo, and quietly taking the first would look arbitrary, so the drag is refused. Dragged text or a picture from a browser page may carry no file list at all; GetData then yields null and the answer is again a refusal. A folder can also be called something like crest.png, so the helper checks File.Exists, which is false for a directory.

Take a single existing file, C:\Pictures\crest.PNG. Today, dragging it over the picture has no handler behind it here, and the user must go through Browse. With the new handlers, Path.GetExtension gives ".PNG", which matches ".png" because the comparison ignores case. The effect is Copy, and releasing the mouse shows the image. Ignoring case matters, since cameras and older tools often write upper-case extensions and Windows file filters do not distinguish case either.

Now take C:\Pictures\crest.tif. The dialog's filter leaves it out today, and the drop must not become a way around that. Its extension is ".tif", no entry in the array matches, the helper returns null and the cursor shows that the drop is not allowed. Dragging crest.PNG and crest.tif together is refused as well, because the length of the list is 2.

An extension says nothing about content, so a damaged file or a renamed text file can still pass. The Bitmap constructor then throws an ArgumentException. An exception that escapes a drop handler can be lost in the system's drag-and-drop call, leaving the user with no sign of what happened. I catch that one type around the load and call MsgBox.Error(), the generic message. The loader assigns to the picture only after the copy exists, so the current logo survives a failed read. Browse has no such catch now and I leave its behaviour as it is, since the need is about dropping.

That message box must not appear while the drop is still in progress. The window the file came from generally waits for the drop handler to return, so a modal box inside it would freeze a folder window until someone answers. Posting the load with BeginInvoke lets the drop finish first and then runs the load and any message on the form's own thread. The path is an ordinary string captured beforehand, so nothing depends on the drag data after the handler has returned.

The feature would be hard to discover without a hint, so picLogo gets a short tooltip that mentions both dropping and Browse. I set it in the constructor next to AllowDrop and the two subscriptions, after InitializeComponent, because the picture has to exist by then. Keeping the wiring there puts the whole feature in one hand-written place. The summary at the top of the file describes how a logo reaches picLogo, so it has to mention the drop too.

One consequence deserves checking. Windows Forms registers a drop target when the control's handle is created, and that requires a single-threaded apartment. The application surely has one, as its file dialog needs it too. SettingsTests opens this form from the main form's "Settings" menu entry, so it is worth confirming that its thread is also STA. It also still has to be checked that the picture is enabled in the designer, because a disabled control receives no drag events.

Tests should pin the decision and the result. One existing .png, and the same file with an upper-case extension, should give Copy; a .tif, two files, a folder named like an image and plain text should give None. After a valid drop, once the message queue has run, the picture should hold the new image and the source file should be deletable, which shows that it is not held open. A text file renamed to .png should leave the earlier image in place. Comparing the dialog's filter with today's string would guard the Browse side.

@@ -3,14 +3,15 @@
  * from Settings after calling Utils.LoadAppSettings. Save Changes turns the editors into a fixed
  * list of 22 SettingModel rows, hands them to Setting.SaveChanges, and on success reloads the app
  * settings and reports it. The logo moves through picLogo: Browse puts a copy of the chosen file
- * there, Remove puts Settings.DefaultLogo there, and GetImageArray turns whatever is shown into
- * the bytes saved as setting 8.
+ * there, and so does dropping a file on the picture. Remove puts Settings.DefaultLogo there, and
+ * GetImageArray turns whatever is shown into the bytes saved as setting 8.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Collections.Generic;
+using System.IO;
 using DevExpress.XtraEditors;
 using School.Utilities;
 using School.Models.App;
@@ -21,6 +22,11 @@
     [FormInfo(DisplayName = "V4 - Settings", Assignable = true)]
     public partial class XtraFrmSettings : XtraForm
     {
+        /// <summary>
+        /// The file types accepted as a logo, both by Browse and by dropping a file on the picture.
+        /// </summary>
+        private static readonly string[] LogoExtensions = { ".bmp", ".jpeg", ".jpg", ".png", ".gif" };
+
         public XtraFrmSettings()
         {
             InitializeComponent();
@@ -28,6 +34,12 @@
             // method has built it.
             pnlCenter.MakeCenterToForm(this);
             Load += OnLoad;
+
+            // A logo file can also be dropped straight onto the picture.
+            picLogo.AllowDrop = true;
+            picLogo.ToolTip = "Drop an image file here or use Browse";
+            picLogo.DragEnter += picLogo_DragEnter;
+            picLogo.DragDrop += picLogo_DragDrop;
         }
 
         /// <summary>
@@ -386,10 +398,10 @@
 
         private void btnBrowsePhoto_Click(object sender, EventArgs e)
         {
-            // Only bmp, jpeg, jpg, png and gif files are offered.
+            // Only the file types in LogoExtensions are offered.
             XtraOpenFileDialog ChoosePhoto = new XtraOpenFileDialog
             {
-                Filter = "Supported Images|*.bmp;*.jpeg;*.jpg;*.png;*.gif",
+                Filter = "Supported Images|*" + string.Join(";*", LogoExtensions),
                 Title = "Browse"
             };
 
@@ -397,10 +409,66 @@
             // button stay as they were.
             if (ChoosePhoto.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
+            ShowLogo(ChoosePhoto.FileName);
+        }
+
+        private void picLogo_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // The effect also sets the cursor, so an unusable drag is refused before the drop.
+            e.Effect = GetDroppedLogo(e.Data) is null
+                ? System.Windows.Forms.DragDropEffects.None
+                : System.Windows.Forms.DragDropEffects.Copy;
+        }
+
+        private void picLogo_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string FileName = GetDroppedLogo(e.Data);
+            if (FileName is null) return;
+
+            // The load is posted, so the drop finishes first. An error message then does not hold
+            // up the window the file was dragged from.
+            BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    ShowLogo(FileName);
+                }
+                catch (ArgumentException)
+                {
+                    // Bitmap throws this when the file holds no readable image.
+                    MsgBox.Error();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file when the drag holds exactly one existing file of a
+        /// type in LogoExtensions, and null for anything else.
+        /// </summary>
+        private static string GetDroppedLogo(System.Windows.Forms.IDataObject Data)
+        {
+            string[] Files = Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+
+            // File.Exists is false for a folder, even one that is named like an image.
+            if (Files is null || Files.Length != 1 || !File.Exists(Files[0])) return null;
+
+            string Extension = Path.GetExtension(Files[0]);
+            bool Supported = Array.Exists(LogoExtensions,
+                Item => Item.Equals(Extension, StringComparison.OrdinalIgnoreCase));
+
+            return Supported ? Files[0] : null;
+        }
+
+        /// <summary>
+        /// Shows the image from the given file as the logo and makes Remove available. If the file
+        /// cannot be read, the exception leaves the current logo and the button as they were.
+        /// </summary>
+        private void ShowLogo(string FileName)
+        {
             // A copy of the bitmap read from the chosen file is shown in the picture box, so the
             // file is not kept open. Its size decides which branch GetImageArray takes when saving.
             Bitmap Image;
-            using (Bitmap Chosen = new Bitmap(ChoosePhoto.FileName))
+            using (Bitmap Chosen = new Bitmap(FileName))
                 Image = new Bitmap(Chosen);
 
             picLogo.EditValue = Image;
